Each context remembers only the token of the form issued last. If a user opens the same form in two browser tabs, the first tab can no longer be submitted, although nothing is wrong with it and its token was never used. Giving each tab its own context is not practical, because the page does not know how many tabs there are. A page should be able to say how many of its forms may be open at once for a context, with each form still submittable exactly once. Pages that do not ask for this must behave as they do today.

The need comes from how a token is stored. When a form is issued, SetSecurityToken ends by writing the new GUID to Session[Context], and that assignment overwrites whatever the slot held before. The constructor comment says the same in words: only the most recent form per context validates. For a page that a user opens once and submits, this is fine. For a page that people naturally open in several tabs, every new tab silently retires the one before it.

Take a user who opens a form twice in the same context, and call the tokens A and B. After the second page load the slot holds B's GUID. Submitting the first tab decodes A, compares its text with storedId, which is B's text, and finds them unequal, so result stays false and the form is refused. Submitting the second tab matches and removes the slot. One of two perfectly ordinary forms can never be sent.

The existing context parameter looks like a way out, but it does not solve this. A context names a kind of form, and the checking side has to use the same name as the issuing side. To separate tabs, a page would need to invent a name per load and carry it along with the form, which is a second token in all but name. The right unit here is several tokens within one context, not several contexts.

I want this to be something a page asks for, with a number. Some pages deliberately want the latest form to replace the others, and the present comments promise that. So the existing Apply keeps its signature and its meaning, and I add an overload that takes the context and the number of forms that may be open. The number counts the form being issued, so 1 means exactly what happens today, which makes the parameter easy to explain and lets the public constructor simply pass 1 along.

For storage there are two candidates. One is to turn the value under Session[Context] into a collection. The other is to leave that slot as it is, holding the Guid of the latest form, and keep the earlier ones in a second slot. I prefer the second. Sessions that are alive when the new code goes out hold a plain Guid there, and any other code that probably reads the slot expects one. The latest token therefore stays where it is and in the shape it has, and only pages that opt in ever write the second slot.

The second slot is keyed by the context plus a fixed suffix and holds an array of Guid, newest first. An array of Guid is serializable, so it also works when session state lives outside the process. I never change a stored array in place; each update assigns a new one, so the session sees every change as a write. A custom context that itself ends with the suffix could collide with another context's second slot, and the comment on the constant says to avoid that.

Issuing then becomes a small shift. Before the new GUID is written, the Guid currently in Session[Context], if there is one, goes to the front of the earlier tokens, and the list is cut to OpenForms - 1 entries. Together with the token about to be stored, that is never more than the number asked for. The bound matters because a page can be reloaded all day, and without it the session would grow with every load. Dropping the oldest is the natural choice, since the oldest tab is the one most likely to have been abandoned.

With a limit of 2 and three loads giving A, B and C, the slots go as follows. After A, the main slot holds A and the earlier array is empty. After B, the main slot holds B and the array holds A. After C, the main slot holds C and the array holds B, while A has fallen off. Submitting B or C succeeds and submitting A is refused. With a limit of 3 all three succeed, in any order, where today only C would.

When the limit is 1, any earlier tokens still kept for that context have to go as well. Otherwise a page using the plain Apply after one that used the overload would leave old forms valid, and the comment about the most recent form would be false. The removal only runs if there are such tokens, so for a context where nobody has opted in, nothing beyond a lookup happens. The Login page calls AntiForgeryToken.Apply(string.Empty), which still binds to the one-parameter method and so follows this path.

The check itself needs more care than an extra comparison. Its guard today requires Session[Context] to be non-null, and a successful check removes that slot. If the newest tab is submitted first, the slot is empty while earlier forms are still waiting, and the present guard would turn them away without comparing anything. So the guard has to let the check proceed when either the latest slot or the earlier array holds something.

Once the guard can pass with an empty main slot, Session[Context].ToString() would throw a NullReferenceException. Convert.ToString on a null object gives an empty string instead, and the comparison line already demands a non-empty requestId, so an empty slot can never match. For a stored Guid, Convert.ToString yields the same text as calling ToString directly, so the comparison for the latest form gives what it gives now.

If the latest token does not match, the earlier ones are searched and the matching one is taken out, leaving the others in place. That keeps the rule in the comment next to Session.Remove: each issued token validates at most once, and a resubmitted form fails. Submitting A twice with a limit of 3 therefore succeeds and then fails, and B and C are unaffected by either attempt. A token that matches nothing removes nothing.

A limit below 1 has no sensible meaning, since the form being issued is always open. I could quietly treat 0 as 1, but a page passing 0 has probably miscalculated something, so an ArgumentOutOfRangeException naming the parameter is more useful. It is raised before the context is set or the session is touched, so a bad call leaves stored tokens alone. Only callers of the new overload can meet it.

Tests should pin down a handful of sequences against a session. Two plain issues must leave only the second valid. With a limit of 3, three forms must validate newest first as well as oldest first, because newest first is what exercises the empty main slot. With a limit of 2, the third issue must drop the first. A second submission of any token must fail, and a plain issue after two issues with a higher limit must retire both. Finally, a limit of 0 must throw and leave an already issued form submittable.

@@ -51,6 +51,25 @@
         private bool IsValid { get; set; }
 
         /// <summary>
+        /// Appended to the context to name the session slot for the tokens of earlier forms that are
+        /// still open. A custom context should not end with it.
+        /// </summary>
+        private const string EARLIER_SUFFIX = "_EarlierForms";
+
+        /// <summary>
+        /// How many forms of the context may be open at once, counting the one being issued.
+        /// </summary>
+        private int OpenForms { get; set; }
+
+        private string EarlierContext
+        {
+            get
+            {
+                return Context + EARLIER_SUFFIX;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the pre application start registration has already run.
         /// </summary>
         private static bool _preApplicationStartFired = false;
@@ -60,7 +79,25 @@
         /// the same context. Only the most recent form per context validates.
         /// </summary>
         public AntiForgeryToken(string context = "")
-        {
+            : this(context, 1)
+        {
+        }
+
+        /// <summary>
+        /// Issues a new token and keeps the tokens of earlier forms for the same context, up to the
+        /// given number of open forms. The oldest token is dropped first.
+        /// </summary>
+        /// <param name="context">extension on the session key.</param>
+        /// <param name="openForms">number of forms that may be open, counting the new one.</param>
+        private AntiForgeryToken(string context, int openForms)
+        {
+            if (openForms < 1)
+            {
+                throw new ArgumentOutOfRangeException("openForms", "At least one form must be allowed.");
+            }
+
+            OpenForms = openForms;
+
             if (StringUtils.IsNotNullOrEmpty(context))
             {
                 Context = context;
@@ -96,13 +133,16 @@
 
         /// <summary>
         /// Verify that the token is still valid. Checks the session to see if it exists
-        /// and the stored token is the same as the current token. Will remove the session once called.
+        /// and a stored token, of the latest form or of an earlier one still open, is the same as
+        /// the current token. Will remove the matching token from the session.
         /// </summary>
         /// <returns></returns>
         private bool IsSecurityTokenValid()
         {
             bool result = false;
-            if (Session != null && Session[Context] != null)
+            // The latest form may be submitted first, which empties its slot while earlier forms
+            // are still open.
+            if (Session != null && (Session[Context] != null || GetEarlierTokens().Length > 0))
             {
                 //convert the current token to a byte array
                 var requestBytes = Convert.FromBase64String(Token.Replace("_", "/").Replace("-", "+"));
@@ -111,7 +151,8 @@
                 string requestId = System.Text.Encoding.UTF8.GetString(requestBytes);
                 // The session holds a Guid, and its ToString() format matches the text that was
                 // Base64-encoded when the token was issued.
-                string storedId = Session[Context].ToString();
+                // An empty slot gives an empty text, which never matches.
+                string storedId = Convert.ToString(Session[Context]);
                 
                 //verify that the ids are the same.
                 result = StringUtils.IsNotNullOrEmpty(requestId) && storedId.Equals(requestId);
@@ -120,6 +161,10 @@
                     // A successful check consumes the token, so each issued token validates at
                     // most once and a resubmitted form fails.
                     Session.Remove(Context);
+                }
+                else
+                {
+                    result = ConsumeEarlierToken(requestId);
                 }
             }
 
@@ -140,7 +185,53 @@
             requestId = requestId.Replace("/", "_").Replace("+", "-");
 
             Token = requestId;
+            KeepEarlierTokens();
             Session[Context] = requestGuid;
+        }
+
+        /// <summary>
+        /// Moves the token of the latest form to the earlier ones, newest first, leaving room for the
+        /// token about to be stored. With a single open form the earlier tokens are removed.
+        /// </summary>
+        private void KeepEarlierTokens()
+        {
+            if (OpenForms > 1)
+            {
+                var tokens = new List<Guid>();
+                if (Session[Context] is Guid)
+                {
+                    tokens.Add((Guid)Session[Context]);
+                }
+                tokens.AddRange(GetEarlierTokens());
+                Session[EarlierContext] = tokens.Take(OpenForms - 1).ToArray();
+            }
+            else if (GetEarlierTokens().Length > 0)
+            {
+                Session.Remove(EarlierContext);
+            }
+        }
+
+        /// <summary>
+        /// Tokens of the earlier forms still open, newest first. Empty when there are none.
+        /// </summary>
+        private Guid[] GetEarlierTokens()
+        {
+            return (Session[EarlierContext] as Guid[]) ?? new Guid[0];
+        }
+
+        /// <summary>
+        /// Looks for the id among the earlier forms and removes it when found, leaving the others.
+        /// </summary>
+        private bool ConsumeEarlierToken(string requestId)
+        {
+            var tokens = GetEarlierTokens();
+            var remaining = tokens.Where(t => !t.ToString().Equals(requestId)).ToArray();
+            bool found = remaining.Length < tokens.Length;
+            if (found)
+            {
+                Session[EarlierContext] = remaining;
+            }
+            return found;
         }
 
         /// <summary>
@@ -151,6 +242,19 @@
         public static string Apply(string context = "")
         {
             AntiForgeryToken afv = new AntiForgeryToken(context);
+            return afv.Token;
+        }
+
+        /// <summary>
+        /// Use for pages that may be open in several tabs. Generates a new token and keeps earlier ones
+        /// for the same context valid. Calling Apply without a number retires them all.
+        /// </summary>
+        /// <param name="context">Custom context, or empty for the default one.</param>
+        /// <param name="openForms">Number of forms that may be open at once, at least 1.</param>
+        /// <returns></returns>
+        public static string Apply(string context, int openForms)
+        {
+            AntiForgeryToken afv = new AntiForgeryToken(context, openForms);
             return afv.Token;
         }
 
